In the price adjustment grid, a price typed by the user does not survive. The amount worked out from it is rounded to a whole number, and the price is then recalculated from that rounded amount. A price of 12.345 on a quantity of 3 turns into about 12.3333, and a small price can drop to zero. A typed price should stay exactly as entered, with only the amount following from it. Typing an amount should still give a whole amount and a price that matches it. Otherwise users end up with adjustments they never entered.

The handler gridPrice_ChangedAnyValue ties two cells together in both directions. When the price column is edited, it writes the amount as price times detail quantity, rounded to zero decimals. When the amount column is edited, it writes the price as amount over quantity, unrounded. Each direction is sensible alone. The trouble is that a write made by the handler is itself a change, and the comment in the price branch says so: writing the amount raises ChangedAnyValue again for the amount column, and the other branch then rewrites the price from the rounded amount.

So the figure the user typed is the one that gets overwritten. With a price of 12.345 and a quantity of 3, the product is 37.035 and the amount becomes 37. The second event divides 37 by 3 and puts about 12.3333 into the price cell. A smaller figure shows it more harshly: a price of 0.1 on the same quantity gives 0.3, the amount rounds to 0, and 0 over 3 writes a price of 0. The entry is wiped out without any message.

The rounding is not the fault. The amount is deliberately a whole number, and I want to keep that. Rounding the derived amount to more decimals would shrink the drift but not remove it, and it would change what the amount column holds. Dropping the amount-to-price direction would also stop the loop, but then a user who knows only the total could no longer enter it. The actual defect is that the handler cannot tell its own writes from the user's.

I therefore make the handler ignore events that arrive while it is already recalculating. A private flag, recalculating, is tested at the top, set before the try and cleared in a finally. The nested call returns at the test, before it can touch the flag, so only the outer call clears it. With that, 12.345 on a quantity of 3 leaves the price at 12.345 and sets the amount to 37, while 0.1 leaves the price at 0.1 and sets the amount to 0.

An alternative is to detach the handler around each write and attach it again. That needs the same finally to be safe, and the subscription would then be touched in more than one place. A flag says more plainly what is going on and leaves the subscription alone. Comparing the old and new values to decide whether to write is weaker still, because the rounded amount really does lead to a different price.

Stopping the nested events has a side effect in the amount direction that I have to account for. Today a typed amount of 1000.4 over a quantity of 3 writes a price of about 333.4667, and that write probably raises an event in turn, whose price branch sets the amount to 1000 and leads back to a price of about 333.3333. The amount therefore ends up whole only because of the loop. If I merely added the flag, 1000.4 would stay in the cell. The amount branch now rounds the typed amount itself, divides the rounded figure by the quantity and writes both cells, giving 1000 and about 333.3333 directly.

There is a narrow difference at exact halves. An amount of 5.5 over 3 currently goes through a division and a multiplication that land just under 5.5, so it would settle at 5, whereas rounding the typed figure directly gives 6. I prefer the direct rounding, since the present outcome there depends on lost digits in the division rather than on any rule. Whole amounts come out as they do now.

Zero quantity needs care with the order of statements. The division throws a DivideByZeroException, which the empty catch swallows, and the price keeps its old value. I compute the price before writing anything, so in that case neither cell is touched and the typed amount stays as it was. The catch keeps its job. The finally matters here because without it a single failed calculation would leave the flag set and silently stop every later recalculation on the form.

The approach rests on the grid raising the event synchronously, inside the assignment to the cell. The existing comment describes the behaviour in those terms, but it is worth confirming against the control, because an event delivered later would arrive after the flag is cleared. The flag is an ordinary instance field, which is enough for a handler that probably only ever runs on the UI thread.

A test should drive the grid with the handler attached and a detail quantity of 3. A price of 12.345 must remain 12.345 with an amount of 37, and a price of 0.1 must remain 0.1 with an amount of 0. An amount of 1000.4 must become 1000 with a price of about 333.3333. Finally, an amount typed against a zero quantity, followed by an ordinary edit on another line, must show that recalculation still works after a failure.

@@ -50,6 +50,12 @@
         /// id.
         /// </summary>
         private InvVoucherDetailPrice voucherDetailPrice;
+        /// <summary>
+        /// True while gridPrice_ChangedAnyValue is writing cells. The grid raises ChangedAnyValue
+        /// for those writes too, and the handler uses this flag to tell them apart from the user's
+        /// own edits.
+        /// </summary>
+        private bool recalculating;
         private IContainer components;
         private Janus.Windows.UI.Dock.UIPanel uiPanelDetail;
         private Janus.Windows.UI.Dock.UIPanelInnerContainer uiPanelDetailContainer;
@@ -117,11 +123,21 @@
 
         /// <summary>
         /// Keeps the price and amount cells of the current price row consistent with the quantity
-        /// of the selected detail row.
+        /// of the selected detail row. A typed price is kept exactly as entered and only the amount
+        /// is derived from it. A typed amount is rounded to a whole number, and the price is then
+        /// derived from that rounded amount.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void gridPrice_ChangedAnyValue(object sender, CustomControls.ChangedAnyValueEventArgs e)
         {
+            // The cells written below raise this event again. Those nested calls must not
+            // recalculate, or the figure the user typed would be overwritten by one derived from
+            // its own rounded counterpart.
+            if (this.recalculating)
+            {
+                return;
+            }
+            this.recalculating = true;
             // Any exception here is swallowed on purpose, so a bad cell value or a zero quantity
             // never interrupts editing. A failed recalculation simply leaves the target cell as it
             // was.
@@ -148,23 +164,38 @@
                             // Price edited: amount = price × detail quantity, rounded to a whole
                             // number. For example, 12.345 × 3 = 37.035, which rounds to 37.
                             // Writing the amount here makes the grid raise ChangedAnyValue again
-                            // for the amount column, so the other branch then rewrites the price
-                            // from that rounded amount.
-                            this.gridPrice.stringGrid.CurrentRow.Cells[this.voucherDetailPrice.Mab.GridFieldName].Value = Math.Round((decimal) (Convert.ToDecimal(this.gridPrice.stringGrid.CurrentRow.Cells[this.voucherDetailPrice.Price.GridFieldName].Value) * Convert.ToDecimal(currentRow[this.voucherHeader.Detail.Quantity.GridFieldName])), 0);
+                            // for the amount column, but that nested call is ignored, so the price
+                            // stays at 12.345.
+                            decimal quantity = Convert.ToDecimal(currentRow[this.voucherHeader.Detail.Quantity.GridFieldName]);
+                            decimal price = Convert.ToDecimal(this.gridPrice.stringGrid.CurrentRow.Cells[this.voucherDetailPrice.Price.GridFieldName].Value);
+                            this.gridPrice.stringGrid.CurrentRow.Cells[this.voucherDetailPrice.Mab.GridFieldName].Value = Math.Round(price * quantity, 0);
                         }
                         else if (object.ReferenceEquals(e.Column, this.gridPrice.stringGrid.RootTable.Columns[this.voucherDetailPrice.Mab.GridFieldName]) && (this.gridPrice.stringGrid.CurrentRow.Cells[this.voucherDetailPrice.Mab.GridFieldName].Value != DBNull.Value))
                         {
-                            // Amount edited: price = amount / detail quantity, left unrounded. For
-                            // example, an amount of 1000 over a quantity of 3 gives about
-                            // 333.3333. A zero quantity throws a DivideByZeroException, which the
-                            // empty catch swallows, so the price cell keeps its old value.
-                            this.gridPrice.stringGrid.CurrentRow.Cells[this.voucherDetailPrice.Price.GridFieldName].Value = Convert.ToDecimal(this.gridPrice.stringGrid.CurrentRow.Cells[this.voucherDetailPrice.Mab.GridFieldName].Value) / Convert.ToDecimal(currentRow[this.voucherHeader.Detail.Quantity.GridFieldName]);
+                            // Amount edited: the amount is rounded to a whole number first, then
+                            // price = amount / detail quantity, left unrounded. For example, an
+                            // amount of 1000.4 over a quantity of 3 becomes 1000 and gives about
+                            // 333.3333.
+                            decimal quantity = Convert.ToDecimal(currentRow[this.voucherHeader.Detail.Quantity.GridFieldName]);
+                            decimal amount = Math.Round(Convert.ToDecimal(this.gridPrice.stringGrid.CurrentRow.Cells[this.voucherDetailPrice.Mab.GridFieldName].Value), 0);
+                            // A zero quantity throws a DivideByZeroException here, before either
+                            // cell is written. The empty catch swallows it, so both cells keep the
+                            // values they had.
+                            decimal price = amount / quantity;
+                            this.gridPrice.stringGrid.CurrentRow.Cells[this.voucherDetailPrice.Mab.GridFieldName].Value = amount;
+                            this.gridPrice.stringGrid.CurrentRow.Cells[this.voucherDetailPrice.Price.GridFieldName].Value = price;
                         }
                     }
                 }
             }
             catch
             {
+            }
+            finally
+            {
+                // Cleared even after a swallowed exception, so one failed recalculation does not
+                // switch off the later ones.
+                this.recalculating = false;
             }
         }
 
